The death test for the group describes the formation wrongly: its comment says bot 2 moves from slot 2 to slot 0, but bot 2 holds rank 1 and so starts in slot 1. The test also checks the new commander only through bot 0, so a successor that does not follow itself would go unnoticed. Deaths below the commander, a second death in a row and targeting after a change of command are not covered at all. The comments should be correct and these death cases should be pinned down.

The death test kills the commander with 100 damage and then checks four things. Bot 0 now reports bot 2 as its commander. Bot 2 sits in slot 0 and bot 0 in slot 1. The mission's Character is bot 2. The comment above it reads "bot 2 moves from 2 to 0 and bot 0 from 2 to 1". The field comment gives the ranks as 2, 0 and 1, so bot 2 has rank 1. The same comment's "bot 0 from 2" reads slot straight off rank, so bot 2 starts in slot 1, not 2. Two bots sharing slot 2 is impossible in any case. The comment is wrong, and anyone who trusts it when the test fails will look for a bug in the wrong place.

The assertions also have a gap. The commander is read only through bot 0. When command passes down, bot 2 has to switch from following bot 1 to following itself. The start-up rule is that the rank-0 bot commands every member, itself included. If the hand-over updated everyone except the new commander, the test would still pass. Nothing confirms that the 100 damage actually killed bot 1 either. If the death were never reached, the later assertions would fail with messages about commanders and slots instead of about health. I want an explicit check that bot 1 is no longer Lived, and a check that bot 2's Commander is bot 2's CharacterInfo.

I fix this inside the existing test rather than writing a second test for the same scenario. The scenario and its setup are identical, so the extra checks belong next to the ones already there. The Commander comparison stays by reference against the CharacterInfo from the Character helper, as the rest of the class does.

The other gap is that the only death whose effect on the group the suite checks is the commander's. Two other paths matter to how the group behaves in play. A member below the commander can die, and in that case command must not move while the formation still closes up. Deaths can also come one after another, and then the last survivor must end up commanding itself from slot 0. Neither path is checked in any test now, so a regression that moved command on any death, or one that only handled the first death, would pass the suite.

For the lower-rank death I kill bot 2. It holds rank 1 and slot 1, between the commander and bot 0. Command must stay with bot 1, so both survivors should still report Character(1) and the mission's Character should not change. The slots should close the same way the existing test shows. In that test bot 0 moves from 2 to 1 once a member above it is gone, so here bot 0 should also move from slot 2 to slot 1, and bot 1 keeps slot 0. I make no claim about the survivors' Rank values. The existing test does not show whether ranks are renumbered, and guessing would make the test brittle.

For successive deaths I kill bot 1 and then bot 2, each with the same 100 damage. After the first death bot 2 commands, as the existing test shows. After the second only bot 0 remains, so it must command itself, sit in slot 0 and be the mission's Character. This fails if the hand-over only works once. It also fails if it reads a stale commander from before the first death, which is easy to get wrong when all three bots read one shared member list.

The third case joins death to targeting. The target test shows that a report from the commander overwrites every bot's target, the commander's own included. A report from anyone else only fills empty slots. That rule should follow command when command changes. I kill bot 1 and give bot 0 a target directly, the way the target test seeds bot 2. Then bot 2, now the commander, reports a second target. Both survivors should end up holding it. If the group still treated the dead bot 1 as the overwriting commander, bot 0 would keep its first target and the test would catch it.

With the present lines and a regression in which bot 2 keeps Character(1) as its commander after bot 1 dies, the test passes. Bot 0 shows Character(2), bot 2 is in slot 0, bot 0 in slot 1, and the mission follows bot 2. With the new lines the added check of bot 2's Commander fails at once. In a second example a regression gives command to the next rank on every death. Killing bot 2 under the present suite triggers nothing. Under the new lines bot 0's Commander would be Character(0) rather than Character(1), and the lower-rank test fails.

The file's top comment says each test applies "a death" among its other steps. With a test that kills two bots in a row, that wording becomes false, so I change it to one or more deaths. The field comment lists the order of succession only as far as "the third is next". The successive-deaths test relies on bot 0 coming last, so I extend the comment to say the first bot is last. The reader can then follow all three deaths from that line alone.

Every new test uses only what the class already uses: Damage with an IncomeDamageInfo of 100 as in the existing death test, the Character helper, PositionInFormation, Commander, m_Mission.Character, FightTarget and SetFightTarget. No new imports are needed. The constructor's single start-up frame already runs before each test body, so none of these tests needs a Step call. The hand-over in the existing test is observed without stepping, so death handling probably runs synchronously from the damage call.

Edge cases I leave alone. I don't assert anything about a dead bot's FightTarget, Commander or slot, since neither the tests nor the comments say what a dead member keeps. I don't kill all three bots, because the group's behavior with no members left is undescribed. In the report test I check only the survivors' targets, for the same reason.

The fixed test's comment gives the starting slots that follow from the ranks, bot 2 from 1 to 0 and bot 0 from 2 to 1. It now checks the commander through both survivors and confirms the kill. The three new cases cover a lower-rank death, a chain of deaths and a change of command followed by a report. No existing check is loosened or dropped.

@@ -3,7 +3,7 @@
  * adds every component to inactive objects, gives each bot its rank, and fills the group's private
  * members and type fields through Scene.Set. It also links the mission to the group, then
  * activates the group and the bots and steps one frame so start-up logic has run before any test
- * body. Each test then applies damage, target reports, a death or elapsed frames, and checks
+ * body. Each test then applies damage, target reports, one or more deaths or elapsed frames, and checks
  * commander, formation slots, behavior and interest ratings. The bots share one member list, so a
  * change made through one bot is read back through the others.
  */
@@ -19,7 +19,7 @@
     {
         private GroupAI m_Group;
         private IGroupMission m_Mission;
-        // Ranks 2, 0 and 1: the second bot commands, the third is next.
+        // Ranks 2, 0 and 1: the second bot commands, the third is next and the first is last.
         private MemberAI[] m_Bots = new MemberAI[3];
 
         public GroupTests()
@@ -126,13 +126,61 @@
         public void DeathPassesCommandDownAndClosesTheSlots()
         {
             // 100 damage kills the commander; rank 1 (bot 2) takes command and the slots close up:
-            // bot 2 moves from 2 to 0 and bot 0 from 2 to 1.
+            // bot 2 moves from 1 to 0 and bot 0 from 2 to 1.
             m_Bots[1].GetComponent<LifeControl>().Damage(new IncomeDamageInfo { InDmg = 100 });
 
+            Assert.False(m_Bots[1].GetComponent<LifeControl>().Lived);
+            // Both survivors follow bot 2, the new commander included.
             Assert.Same(Character(2), m_Bots[0].Commander);
+            Assert.Same(Character(2), m_Bots[2].Commander);
             Assert.Equal(0, m_Bots[2].PositionInFormation);
             Assert.Equal(1, m_Bots[0].PositionInFormation);
             Assert.Same(Character(2), m_Mission.Character);
+        }
+
+        [Fact]
+        public void DeathBelowTheCommanderKeepsCommandAndClosesTheSlots()
+        {
+            // Bot 2 holds rank 1 and slot 1; when it dies bot 1 keeps command and slot 0, and
+            // bot 0 moves up from slot 2 to slot 1.
+            m_Bots[2].GetComponent<LifeControl>().Damage(new IncomeDamageInfo { InDmg = 100 });
+
+            Assert.False(m_Bots[2].GetComponent<LifeControl>().Lived);
+            Assert.Same(Character(1), m_Bots[0].Commander);
+            Assert.Same(Character(1), m_Bots[1].Commander);
+            Assert.Equal(0, m_Bots[1].PositionInFormation);
+            Assert.Equal(1, m_Bots[0].PositionInFormation);
+            Assert.Same(Character(1), m_Mission.Character);
+        }
+
+        [Fact]
+        public void SuccessiveDeathsLeaveTheLastBotCommandingItself()
+        {
+            // The commander dies, then its successor; bot 0, the last in line, ends up commanding
+            // itself from slot 0.
+            m_Bots[1].GetComponent<LifeControl>().Damage(new IncomeDamageInfo { InDmg = 100 });
+            m_Bots[2].GetComponent<LifeControl>().Damage(new IncomeDamageInfo { InDmg = 100 });
+
+            Assert.False(m_Bots[2].GetComponent<LifeControl>().Lived);
+            Assert.Same(Character(0), m_Bots[0].Commander);
+            Assert.Equal(0, m_Bots[0].PositionInFormation);
+            Assert.Same(Character(0), m_Mission.Character);
+        }
+
+        [Fact]
+        public void AfterADeathTheNewCommandersReportOverwrites()
+        {
+            Transform first = new GameObject("First").transform;
+            Transform second = new GameObject("Second").transform;
+            m_Bots[1].GetComponent<LifeControl>().Damage(new IncomeDamageInfo { InDmg = 100 });
+            // Set directly, so bot 0 already holds a target before bot 2 reports.
+            m_Bots[0].FightTarget = first;
+
+            // Bot 2 now commands, so its report replaces bot 0's target as bot 1's report did
+            // before the death.
+            m_Bots[2].SetFightTarget(second);
+            Assert.Same(second, m_Bots[0].FightTarget);
+            Assert.Same(second, m_Bots[2].FightTarget);
         }
 
         [Fact]
